The selection handling in VSTreeView is harder to follow than what it does. Taking one node out of the selection is written out in two handlers. The Shift range code juggles several temporaries and a swap, behind a long sibling condition that is repeated in a comment. The rule for whether a node has a saved back color is also spelled out more than once. Please simplify this so that each of these rules is stated in one place and the select handler reads as a short list of cases. Selection results, list order, colors and the public members must stay exactly as they are.

The control keeps its own list of selected nodes in _SelectedNodesList, a Shift anchor in _FirstNode and a dictionary of saved back colors in _SelectedNodesColor. Every change to the selection has to keep these three in step. Today that bookkeeping is written inline wherever it is needed, so a reader has to compare blocks to learn whether they mean the same thing. My aim is to state each rule once and leave behaviour untouched.

The clearest duplication is dropping a node. The branch that sets e.Cancel removes the paint, removes e.Node from the list, paints again, resumes layout and then sets _FirstNode to null. The Ctrl branch of the later handler removes the paint, removes e.Node and sets _FirstNode to null. These are the same operation in a slightly different order. If someone later changes how a node leaves the selection, one of the two is easily forgotten.

I give that operation its own private method, f_DropNode, and call it from both places. It does not repaint. In the later handler f_PaintSelectedNodes runs after all the branches, while the cancelling branch paints for itself, so painting inside the method would repeat work on one of the two paths. The method's comment says that the caller has to paint the remaining nodes, because f_RemovePaintFromNodes has just taken the highlight off all of them.

In the cancelling branch this moves the reset of _FirstNode ahead of the repaint and of ResumeLayout. That is safe: the repaint works from the list, not from the anchor, and _FirstNode is a private field. By the time the branch ends the list, the colors and the anchor are what they are now.

The Shift branch has two separate problems, the first being its condition. It asks that _FirstNode is not null and then accepts either two nodes whose Parent is null, or an anchor with a parent whose Nodes collection contains e.Node. Both halves say one thing: the two nodes share a parent. Comparing the two Parent references covers both. Two roots give null equal to null, which is true. A root anchor and a child node give null against a real parent, which is false, as the present condition also gives. For an anchor with a parent, that parent's collection contains the clicked node exactly when it is the clicked node's own parent.

The comparison also avoids a search through the collection, though speed is not my reason. The gain is that the rule becomes readable as a sentence. I put the null check and the comparison together in f_IsSiblingOfFirstNode, because the parent of a missing anchor cannot be asked for and the two parts must never be separated.

The second problem is the body. It declares w_mini, w_1, w_2, w_IdxMini and w_IdxMaxi, swaps the nodes through w_mini when the clicked node comes first, reads both indexes again, and then reuses w_mini as the walking cursor. One variable thus serves as swap space and as loop position. All the loop really needs is the node to start at and the highest index. The start is whichever of the two nodes has the lower Index, and the end is Math.Max of both indexes.

Take an anchor at index 5, already in the list, and a Shift click on its sibling at index 2. Under the present lines w_IdxMini starts as 5 and w_IdxMaxi as 2, the swap runs, and the loop visits 2, 3, 4 and 5. It adds the first three and skips the node at 5 because it is already listed. Under the new lines w_Current is the clicked node, w_IdxMini is 2 and w_IdxMaxi is 5, so the same four nodes are visited in the same order. In both cases the clicked node at 2 becomes the next anchor.

The forward case comes out equal too. With the anchor at 2 and a click at 5, no swap happens today, and in the new form the test for a lower clicked index fails, so the walk starts at the anchor. If both are the same node, each version visits it once and leaves it in the list once. I keep the counted loop rather than stopping when NextNode returns null, because the count already says where the range ends, and another stopping rule would be a different algorithm to verify.

The last branch, plain selection, removes the paint, empties the list, adds e.Node and makes it the anchor. I move those four steps to f_KeepOnlyNode, so that this branch reads at the same level as the range branch beside it. The assignment to SelectedNode stays in the handler with its comment. It synchronises the base control, which is a separate concern from the list, and it relies on the node being listed first. That order is kept, since the call to f_KeepOnlyNode comes before it.

The saved color check is the remaining repetition. SetNodeBackColor tests that the node is in a tree and that its FullPath is a key, and the painting code makes the same tree test followed by the negated lookup. The tree test matters because FullPath throws for a node that belongs to no tree. f_HasSavedColor holds both parts. In the painting code I still keep the explicit tree test in front, because a detached node has no saved color either, and a plain negation would send it on to the Add call, which reads FullPath.

When colors are restored, the present code looks up the path and has two branches that both assign BackColor. I reduce that to one assignment with a conditional value, and I keep TryGetValue there rather than using the new check, since it finds out whether the color exists and fetches it in a single lookup. A node saved as yellow gets yellow back under both forms, and a node without an entry gets the BackColor of the control. A detached node still skips the assignment altogether.

I also consider one general method that takes the list change as a delegate and wraps it in unpainting and painting. It would hide a real difference: the Shift branch adds nodes without removing any paint first, whereas dropping a node or starting over does remove it. Small named methods keep that difference in view, and the file already favours plain f_ methods. All the new ones are private, so forms that assign SelectedNode or call SelectedNodesList.Clear() on the control compile and behave as before.

Tests should fix the visible results: the contents and order of SelectedNodesList after a range in each direction, no range between a root and a child, and the anchor gone after a node is dropped, so that the next Shift click selects only its own node. Colors deserve a case too, with SetNodeBackColor called on a highlighted node and the stored color appearing once the highlight goes. The handlers depend on live modifier keys, so the Ctrl and Shift cases probably need interface automation or a check by hand.

@@ -111,7 +111,7 @@
         /// </summary>
         public void SetNodeBackColor(TreeNode p_Node, Color p_BackColor)
         {
-            if ((p_Node.TreeView != null) && _SelectedNodesColor.ContainsKey(p_Node.FullPath))
+            if (f_HasSavedColor(p_Node))
             {
                 _SelectedNodesColor[p_Node.FullPath] = p_BackColor;
             }
@@ -136,11 +136,9 @@
             {
                 e.Cancel = true; // Cancel the select 
                 this.SuspendLayout();
-                f_RemovePaintFromNodes();
-                _SelectedNodesList.Remove(e.Node);
+                f_DropNode(e.Node);
                 f_PaintSelectedNodes();
                 this.ResumeLayout();
-                _FirstNode = null;
             } // if (ModifierKeys == Keys.Control) && this.SelectedNodesList.Contains(e.node))
         } // protected override Sub OnBeforeSelect(e As TreeViewCancelEventArgs)
 
@@ -164,48 +162,17 @@
                 }
                 else
                 {
-                    f_RemovePaintFromNodes();
-                    _SelectedNodesList.Remove(e.Node);
-                    _FirstNode = null;
+                    f_DropNode(e.Node);
                 } // If...Else
             } // if (IsCtrl && _EnableMultiSelection)
 
-            else if (w_IsShift && _EnableMultiSelection && _FirstNode != null &&
-                       ((_FirstNode.Parent == null && e.Node.Parent == null) || (_FirstNode.Parent != null && _FirstNode.Parent.Nodes.Contains(e.Node))))
-            {
-                TreeNode w_mini;
-                TreeNode w_1 = _FirstNode;
-                TreeNode w_2 = e.Node;
-                int w_IdxMini = w_1.Index;
-                int w_IdxMaxi = w_2.Index;
-
-                if (w_IdxMaxi < w_IdxMini)
-                {
-                    w_mini = w_1; w_1 = w_2; w_2 = w_mini;
-                    w_IdxMini = w_1.Index;
-                    w_IdxMaxi = w_2.Index;
-                }
-
-                w_mini = w_1;
-
-                // Walks siblings from the lower index to the higher, adding each node once.
-                // Example: anchor at 2, click at 5 adds 2, 3, 4 and 5.
-                for (Int32 w_i = w_IdxMini; w_i <= w_IdxMaxi; w_i++)
-                {
-                    if (!_SelectedNodesList.Contains(w_mini)) { _SelectedNodesList.Add(w_mini); }
-
-                    w_mini = w_mini.NextNode;
-                }
-
-                // On garde la cible actuelle pour la prochaine sélection
-                _FirstNode = e.Node;
-            } // else if (IsShift && _EnableMultiSelection && _FirstNode != null && ((_FirstNode.Parent == null && e.Node.Parent == null) || (_FirstNode.Parent != null && _FirstNode.Parent.Nodes.Contains(e.Node))))
+            else if (w_IsShift && _EnableMultiSelection && f_IsSiblingOfFirstNode(e.Node))
+            {
+                f_AddRangeTo(e.Node);
+            } // else if (IsShift && _EnableMultiSelection && f_IsSiblingOfFirstNode(e.Node))
             else
             {
-                f_RemovePaintFromNodes();
-                _SelectedNodesList.Clear();
-                _SelectedNodesList.Add(e.Node);
-                _FirstNode = e.Node;
+                f_KeepOnlyNode(e.Node);
                 // Goes through the property so the base selection and the list agree; the node is
                 // already listed, so this does not recurse into painting.
                 SelectedNode = e.Node;
@@ -217,6 +184,71 @@
         } // protected override Sub OnAfterSelect(e As TreeViewEventArgs)
 
         /// <summary>
+        /// Takes one node out of the list and ends any Shift range anchor. Every highlight is
+        /// removed on the way, so the caller has to paint the remaining nodes afterwards.
+        /// </summary>
+        private void f_DropNode(TreeNode p_Node)
+        {
+            f_RemovePaintFromNodes();
+            _SelectedNodesList.Remove(p_Node);
+            _FirstNode = null;
+        } // private void f_DropNode(TreeNode p_Node)
+
+        /// <summary>
+        /// Makes the node the only one in the list and the new Shift range anchor. The caller has
+        /// to paint it afterwards.
+        /// </summary>
+        private void f_KeepOnlyNode(TreeNode p_Node)
+        {
+            f_RemovePaintFromNodes();
+            _SelectedNodesList.Clear();
+            _SelectedNodesList.Add(p_Node);
+            _FirstNode = p_Node;
+        } // private void f_KeepOnlyNode(TreeNode p_Node)
+
+        /// <summary>
+        /// True when a Shift range can run from the anchor to the node: an anchor exists and both
+        /// have the same parent. Root nodes have no parent, so they are siblings of each other.
+        /// </summary>
+        private bool f_IsSiblingOfFirstNode(TreeNode p_Node)
+        {
+            return (_FirstNode != null) && (_FirstNode.Parent == p_Node.Parent);
+        } // private bool f_IsSiblingOfFirstNode(TreeNode p_Node)
+
+        /// <summary>
+        /// Adds every sibling between the anchor and the node, both included, whichever comes
+        /// first, then makes the node the new anchor. Call it only when f_IsSiblingOfFirstNode
+        /// is true for the node.
+        /// </summary>
+        private void f_AddRangeTo(TreeNode p_Node)
+        {
+            TreeNode w_Current = (p_Node.Index < _FirstNode.Index) ? p_Node : _FirstNode;
+            int w_IdxMini = w_Current.Index;
+            int w_IdxMaxi = Math.Max(_FirstNode.Index, p_Node.Index);
+
+            // Walks siblings from the lower index to the higher, adding each node once.
+            // Example: anchor at 2, click at 5 adds 2, 3, 4 and 5.
+            for (int w_i = w_IdxMini; w_i <= w_IdxMaxi; w_i++)
+            {
+                if (!_SelectedNodesList.Contains(w_Current)) { _SelectedNodesList.Add(w_Current); }
+
+                w_Current = w_Current.NextNode;
+            }
+
+            // On garde la cible actuelle pour la prochaine sélection
+            _FirstNode = p_Node;
+        } // private void f_AddRangeTo(TreeNode p_Node)
+
+        /// <summary>
+        /// True when a back color is saved for the path of the node. FullPath can only be read
+        /// while the node is in a tree, so a detached node never has one.
+        /// </summary>
+        private bool f_HasSavedColor(TreeNode p_Node)
+        {
+            return (p_Node.TreeView != null) && _SelectedNodesColor.ContainsKey(p_Node.FullPath);
+        } // private bool f_HasSavedColor(TreeNode p_Node)
+
+        /// <summary>
         /// Change Nodes BackColor
         /// </summary>
         protected void f_PaintSelectedNodes()
@@ -225,7 +257,7 @@
             {
                 // The original color is saved only once per path, so painting again does not save
                 // the highlight color as the original.
-                if ((w_node.TreeView != null) && _SelectedNodesColor.ContainsKey(w_node.FullPath) != true)
+                if ((w_node.TreeView != null) && !f_HasSavedColor(w_node))
                 {
                     _SelectedNodesColor.Add(w_node.FullPath, w_node.BackColor);
                 }
@@ -247,14 +279,8 @@
                 if (w_node.TreeView != null)
                 {
                     Color w_BackColor;
-                    if (_SelectedNodesColor.TryGetValue(w_node.FullPath, out w_BackColor) == true)
-                    {
-                        w_node.BackColor = w_BackColor;
-                    }
-                    else
-                    {
-                        w_node.BackColor = this.BackColor;
-                    }
+                    bool w_IsSaved = _SelectedNodesColor.TryGetValue(w_node.FullPath, out w_BackColor);
+                    w_node.BackColor = w_IsSaved ? w_BackColor : this.BackColor;
                 }
                 w_node.ForeColor = this.ForeColor;
             }//foreach (TreeNode node in _SelectedNodesList)
